Arrays that contain null elements cannot be serialized or deserialized. Serializing such an array crashes, and a JSON null inside an array either crashes or turns into a bogus value. This breaks round-tripping entities, for example when a dialog saves its state. Null array elements should be handled cleanly in both directions.

In `Serialize`, the array branch takes each element with `arrInvocation.GetValue(index)` and calls `o.GetType()` straight away. The comment above that call already admits that a null element throws there. So an entity whose `string[]` or nested-entity array holds a null cannot be written out at all. A null property is written as the literal `null`, but a null element is not.

`Deserialize` has the mirror problem. Inside the `foreach (var value in valueList)` loop, a JSON null element flows into the type-specific branches:
- For a nested `JsonSerializable` element, `(JObject)value` throws an invalid cast.
- For a number element, `ToObject` cannot convert null to a non-nullable value and throws.
- For a date element, the conversion fails. The catch then works on the empty text. With no `ConvertInFormat` it silently adds `DateTime.Now`; with a format, `ParseExact` throws.
- For an enum element without a converter, `vValue.ToString()` is called on null and throws before `int.Parse` runs.

Only string elements happen to come through as null. Top-level properties already skip JSON nulls, but array elements get no such check.

I am handling both sides locally, inside the element loops, rather than filtering nulls out of the array before serializing. That keeps the element count and positions intact in the output. On the serializing side, a null element emits `null` with the same comma logic as the other elements and then continues. On the reading side, a null token is added as a null element when the element type can hold one: a reference type, or a `Nullable<T>`. Otherwise it is dropped, like the other unsupported elements the loop already drops. Strings keep the behaviour they have today.

Some examples:
- Serializing a `string[]` of `{"a", null}` throws a NullReferenceException today and will give `["a", null]`.
- Reading `[1, null]` into an `int[]` throws today and will yield `{1}`.
- Reading `[{...}, null]` into an array of entities throws today and will yield a two-element array whose second slot is null.

A test should round-trip an entity array containing a null, and check that the null survives in position. It should also check that a null inside an `int[]` or `DateTime[]` field no longer aborts the whole object, and that no invented current-time date appears.

@@ -90,8 +90,14 @@
                         for (var index = 0; index < arrInvocation.Length; index++)
                         {
                             var o = arrInvocation.GetValue(index);
-                            // A null element in the array throws here, because nothing checks for
-                            // it before GetType is called.
+                            // A null element is written as the JSON literal null, the same way a
+                            // null property is written.
+                            if (o == null)
+                            {
+                                invocationString += "null" + (index < arrInvocation.Length - 1 ? ", " : "");
+                                continue;
+                            }
+
                             var type = o.GetType();
 
                             if (type.IsEnum)
@@ -223,6 +229,18 @@
                     {
                         var vType = fieldInformation.PropertyType.GetElementType();
 
+                        // A JSON null element is kept as a null entry when the element type can
+                        // hold one, and dropped otherwise, instead of failing the conversion below.
+                        if (value == null || value.Type == JTokenType.Null)
+                        {
+                            if (vType != null && (!vType.IsValueType || Nullable.GetUnderlyingType(vType) != null))
+                            {
+                                dictListInstance.Add(null);
+                            }
+
+                            continue;
+                        }
+
                         if (vType?.BaseType == typeof(JsonSerializable))
                         {
                             // Creates an instance of the serializable implementation and deserializes the specified JSON object,
